The SetSize helpers are documented as fitting an image to a maximum width and height. Today they stretch every texture to the full maximum width, so small images are enlarged and look blurry. Images that already fit should keep their native size and only be shrunk when they are too large.

SetSize first switches to a free aspect ratio and calls MakePixelPerfect, so the widget takes the texture's native size. It then switches to BasedOnWidth and always assigns maxW to the width, which rescales the height. Only after that does it check the height against maxH. The width assignment has no condition, so a texture narrower than maxW is scaled up to maxW. The summaries on these helpers describe the values as the original size with a maximum width and height. That means they are upper limits, so enlarging is the bug. Take a 100x50 texture with a 300x300 box. Today it ends up 300x150, three times its native size. A 200x50 texture with maxW 300 becomes 300x75.

The smallest correct fix is to assign maxW only when the pixel-perfect width is larger than maxW. The height check that follows already works as a bound and needs no change. I could instead compute a single scale factor, the minimum of maxW/width and maxH/height clamped to 1, and set both sides directly. That would mean dropping the existing aspect-ratio switching, which the file leans on throughout and which its inline comment explains. Keeping the two-step width-then-height approach and making the first step conditional fits the code as it stands.

Shrinking behaviour does not change. With native 400x200, maxW 300 and maxH 100, the width is still reduced to 300, giving a height of 150. That is over 100, so the height becomes 100 and the width 200, exactly as the inline example says. A tall 100x400 texture in a 300x200 box used to go to 300x1200 and then 50x200. Now the width stays 100, the height check cuts the height to 200, and the width follows to 50, so the result is the same. The callback still runs after sizing. The file header says SetSize "fits it to the maximum width", so it has to be corrected to say the widget is only shrunk and that a texture which already fits keeps its native size. SetImage and the single-argument SetSize pass through to this method, so they pick up the fix with no change of their own.

A test should check three cases. A 100x50 texture in a 300x300 box must stay 100x50. The 400x200 case with maxW 300 and maxH 100 must still give 200x100. A texture wider than maxW but within maxH must still be reduced to maxW.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for UI texture widgets and scroll lists. The SetImage overloads assign a
- * texture and pass sizing to SetSize. SetSize makes the widget pixel-perfect, fits it to the
- * maximum width while keeping its aspect ratio, and switches to height-based fitting if the height
- * then exceeds the maximum. SetImageDefault sets fixed dimensions with a free aspect ratio.
+ * texture and pass sizing to SetSize. SetSize makes the widget pixel-perfect, shrinks it to the
+ * maximum width while keeping its aspect ratio if it is wider, and switches to height-based fitting
+ * if the height then exceeds the maximum. A texture that already fits keeps its native size and is
+ * never enlarged. SetImageDefault sets fixed dimensions with a free aspect ratio.
  * SetScrollFPS raises the frame rate while a list is dragged and lowers it once the list stops.
  */
 using UnityEngine;
@@ -77,8 +78,13 @@
         // With a width-based aspect ratio, setting the width rescales the height. Example: native
         // 400x200, maxW 300, maxH 100; width 300 gives height 150, which is over 100, so the
         // height is set to 100 and the width follows to 200.
+        // The limits are upper bounds: a texture narrower than maxW keeps its native width instead
+        // of being stretched up to it.
         uiTex.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-        uiTex.width = maxW;
+        if (uiTex.width > maxW)
+        {
+            uiTex.width = maxW;
+        }
         if (uiTex.height > maxH)
         {
             uiTex.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
